Game code can ask the settings manager whether ads, music or sound effects are on, but it never learns when the player flips one of them in the settings window or confirms a progress reset. A music player or progress screen would have to ask again and again, or stay out of date until something reloads it. Let other code be told when one of those three statuses has really changed, with the new value, and when progress has been reset. Listening must not bring the manager into existence, and the window, its analytics and existing calls must behave as now.

The manager sits between the settings window and DPGameSettingsController. A flipped toggle arrives in a private callback that ends in DPGameSettingsController.ChangeModuleState(type, newState), and a confirmed reset arrives in OnResetProgressConfirmed, which logs a Flurry event and calls ResetGameProgress. After that the trail stops. The public side offers GetModuleStatus, a question answered at the moment it is asked, and nothing that tells the asker when the answer has gone stale.

That matters for anything that holds on to the answer. Suppose all three statuses are on and a music component has read true for MUSIC. The player turns music off, so the callback gets MUSIC and false. Today ChangeModuleState(MUSIC, false) runs and the method returns; the component still believes true until it happens to ask again. The same holds for a progress display after a reset: the controller is told, and nobody else is.

This class is the natural place for the announcement, because both kinds of player action already pass through it. I add two events, ModuleStateChanged, carrying the module type and its new status, and ProgressReset, carrying nothing. They are separate because the listeners differ: an audio component has no interest in progress, and a progress screen has none in the sound toggle.

The events are static instead of living on the singleton. The Instance property goes through GetInstance, and the comment on IsPresent already makes a point of being the one check that creates nothing. If subscribing needed the instance, a component that merely wants to listen would bring the manager's object to life, and one that unsubscribes while the game is shutting down could create it at the worst moment. A static event avoids both. The price is that it outlives scene loads, so a component that forgets to unsubscribe stays referenced and gets called after it is destroyed. I put that in the doc comment, since it is the mistake a Unity developer is most likely to make here.

The simplest way to raise the module event would be to pass type and newState straight on after the controller call. I decide against it for two reasons. The header says the controller answers status queries only for ADS, MUSIC and SFX, so a toggle of any other type would announce something GetModuleStatus cannot confirm. And newState is what was requested; what a listener needs is the status that now holds. So I compare instead: read the three statuses, run the change, read them again, and raise the event for each one that differs. The value announced is then the value GetModuleStatus gives.

The comparison also settles the reset. Whether ResetGameProgress puts the toggles back to their defaults is the controller's business, and these lines do not say. If music is off and a reset turns it back on, the statuses before and after differ for MUSIC, so listeners get MUSIC and true, followed by ProgressReset. If a reset leaves the toggles alone, only ProgressReset is raised. Neither case needs an assumption in this class, and both callbacks can share one helper, ApplyAndNotify, which takes the controller call as an Action.

In the music example the new path reads true, true, true for ADS, MUSIC and SFX, forwards the change, then reads true, false, true. Only the second entry differs, so there is one event, with MUSIC and false. If the window ever reports a state that already holds, the two readings match and nothing is raised, while ChangeModuleState is still called exactly as before.

Order matters in a few spots. The analytics calls stay ahead of the forwarding, so what they record is untouched; in particular the Flurry data for the promo switch is still built before the controller hears of the change. The second reading is complete before the first listener runs, so the set of announcements cannot be altered by what a listener does. ProgressReset comes last, so a listener to it finds the module announcements already made. The delegate is checked for null at each raise, which covers a sole listener that unsubscribes itself while being called.

One assumption has to be checked in the controller: that a status query reflects a change as soon as ChangeModuleState or ResetGameProgress returns. It is probably so, as those are plain static calls, but if the controller deferred the work, the readings would match and the event would be missed. Also, an exception thrown by a listener travels back to the caller of the callback. By then the setting has been forwarded, so the player's choice is not lost, and I would sooner let the fault surface than swallow it.

The list of the three modules now exists as an array next to the fields, in addition to the cases GetModuleState handles. I leave a comment saying the two have to stay in step. The rest of the public surface keeps its signatures: CPAboutUsManager still opens the window through ShowSettings, and the news and promo managers still ask ShouldShowCrossPromotion. The header gains a mention of the events, and GetModuleStatus gains a comment that names ModuleStateChanged, so that someone reading a status finds the way to keep it current.

A test should pin down that turning MUSIC off from on raises exactly one module event with MUSIC and false, and that GetModuleStatus called inside the handler already returns false. It should also check that repeating the current state raises nothing, that a confirmed reset raises ProgressReset once and after any module events, and that subscribing and unsubscribing alone leave IsPresent false.

@@ -3,7 +3,9 @@
  * settings window. The static calls open or close the window through CPSettingsUIManager. When
  * opening, it passes two instance callbacks that log Flurry events and then forward toggle changes
  * and progress resets to DPGameSettingsController. Module status queries also go through the
- * instance to the controller, which answers only for ADS, MUSIC and SFX.
+ * instance to the controller, which answers only for ADS, MUSIC and SFX. Once a change or reset has
+ * been forwarded, static events tell subscribers which of those three modules has a new status and
+ * that the progress was reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private static CPSettingsManager instance;
         private string settingsKey;
         
+        // The modules that GetModuleState answers for; keep the two in step.
+        private static readonly DPGameSettingsModuleType[] statusModules =
+        {
+            DPGameSettingsModuleType.ADS,
+            DPGameSettingsModuleType.MUSIC,
+            DPGameSettingsModuleType.SFX
+        };
+        
         #region public methods
 		
         /// <summary>
@@ -29,6 +39,20 @@
         /// </summary>
         public static bool IsPresent { get { return instance != null; } }
         public static CPSettingsManager Instance { get { return GetInstance(); } }
+        
+        /// <summary>
+        /// Raised after a toggle or a reset made in the settings window has changed the status of
+        /// ADS, MUSIC or SFX. Passes the module and its new status.
+        /// Subscribing does not create the instance. The event outlives scene loads, so components
+        /// have to unsubscribe before they are destroyed.
+        /// </summary>
+        public static event Action<DPGameSettingsModuleType, bool> ModuleStateChanged;
+        
+        /// <summary>
+        /// Raised after a confirmed progress reset, behind any ModuleStateChanged it causes. The
+        /// same rules for subscribing apply.
+        /// </summary>
+        public static event Action ProgressReset;
         
         /// <summary>
         /// On first use this builds a new GameObject named after the class, adds this component to
@@ -44,6 +68,10 @@
             return instance;
         }
 		
+        /// <summary>
+        /// Returns the status at the time of the call. Subscribe to ModuleStateChanged to keep a
+        /// stored value current.
+        /// </summary>
         public static bool GetModuleStatus(DPGameSettingsModuleType type)
         {
             return GetInstance().GetModuleState(type);
@@ -97,13 +125,43 @@
                 flurryData.Add("OnOffStatus", Convert.ToInt32(DPGameSettings.Instance.SavedSettings.adsEnabled).ToString());
                 DPAnalytics.LogEventFlurry(CPAnalyticsEvents.CPSettingsPagePromoSwitch, flurryData);
             }
-            DPGameSettingsController.ChangeModuleState(type, newState);
+            ApplyAndNotify(() => DPGameSettingsController.ChangeModuleState(type, newState));
         }
         
         private void OnResetProgressConfirmed()
         {
             DPAnalytics.LogEventFlurry(CPAnalyticsEvents.CPSettingsPageResetData);
-            DPGameSettingsController.ResetGameProgress();
+            ApplyAndNotify(() => DPGameSettingsController.ResetGameProgress());
+            if(ProgressReset != null) { ProgressReset(); }
+        }
+        
+        /// <summary>
+        /// Runs a change in the settings controller, then raises ModuleStateChanged for every module
+        /// whose status differs from the one it had before.
+        /// </summary>
+        private void ApplyAndNotify(Action change)
+        {
+            bool[] before = ReadModuleStates();
+            change();
+            // Read all new states before the first subscriber runs.
+            bool[] after = ReadModuleStates();
+            for(int i = 0; i < statusModules.Length; i++)
+            {
+                if(before[i] != after[i] && ModuleStateChanged != null)
+                {
+                    ModuleStateChanged(statusModules[i], after[i]);
+                }
+            }
+        }
+        
+        private bool[] ReadModuleStates()
+        {
+            bool[] states = new bool[statusModules.Length];
+            for(int i = 0; i < states.Length; i++)
+            {
+                states[i] = GetModuleState(statusModules[i]);
+            }
+            return states;
         }
     }
 }
